When the level fail panel cannot resolve what it has to show, the log gives nothing to go on. A map without a config ends in an exception that does not name the map, and an item whose icon or quality background does not load simply shows up wrong. Each showing should record its map, and each failed lookup should say which value was at fault. What the player sees must stay the same.

The panel fetches the map config into cfg and then never looks at it in the lines that follow. The description label does its own Cfgmap.Get on the same mapId and reads desc straight off the result. If the lookup gives back null for an unknown id, which is probably how it behaves, that read throws a null reference that says nothing about the id. The item slots have the quieter version of the same problem: whatever GetIconBg and Load<Sprite> return goes directly into the image, so a null sprite leaves a plain block on screen and no trace of the quality or path behind it.

I want the diagnostics at the points where the values are still at hand. The cfg local is already there and is exactly what a missing-config check needs, so I test it before the description line runs and log an error carrying the mapId. Just above that goes one informational line with mapId and mapGroupUseTime, so that every showing leaves a marker even if something later fails. I leave the kill numbers out of it: reading them means indexing arrKillMonsterNum, and a short array would then throw before the marker is written. For the slots I hold each sprite in a local, warn if it is null, and assign it as before.

Take a mapId of 9999 with no config. Today cfg is null, nobody checks it, and the description line throws without mentioning 9999. With the change the log first has the marker with mapId=9999, then the error "no map config for mapId=9999", and then the same exception. Take an item in slot 4 with the icon path "icon/sword_07" that does not load. Today the second image gets null in silence; afterwards it still gets null, but a warning gives the map, slot=4 and icon="icon/sword_07". The path is quoted so that an empty or padded one can be recognised.

I deliberately do not return early on a missing config or substitute a fallback sprite. Either would change what the player sees and could hide the bad data this is meant to expose. The warnings are per slot rather than gathered into one message, because the background and the icon can fail independently and each message needs its own value. Two slots holding the same broken item produce two warnings, which is acceptable for a panel that fills its slots once per showing. A healthy showing adds only the single marker line.

A test should pin down that a known map with loadable sprites logs the marker and no warning or error, that an unknown map logs the error with its id before the exception, and that a null icon yields one warning while the badge text of that slot is still filled in. It should also check a null background on its own, since that message reports quality instead of a path.

@@ -70,6 +70,15 @@
         // 通知失败了，更新文本
         DplPlayer dplPlayer = SingletonDataPool<DplPlayer>.Instance;
         Cfgmap cfg = Cfgmap.Get(dplPlayer.mapId);
+        // Written before any label is filled, so the map is on record even if a later step fails.
+        Debug.Log("[LevelFailUI] show: mapId=" + dplPlayer.mapId
+            + ", mapGroupUseTime=" + dplPlayer.mapGroupUseTime);
+        if (cfg == null)
+        {
+            // The description below cannot be read without a config; name the map at fault first.
+            Debug.LogError("[LevelFailUI] no map config for mapId=" + dplPlayer.mapId);
+        }
+
         uiCache.listText[0].text = T.t(Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId).desc);
         // Indexes 0 to 2 of arrKillMonsterNum fill the three count labels that sit beside the
         // monster1 to monster3 captions.
@@ -96,8 +105,24 @@
             UICache cache = listItem[i];
             cache.gameObject.SetActive(true);
             AbsItem item = logic.listMapPickedItem[i];
-            cache.listImage[0].sprite = UIUtil.GetIconBg(item.quality);
-            cache.listImage[1].sprite = ResCenter.Instance.Load<Sprite>(item.cfg.icon);
+
+            // An image without a sprite draws as a plain block, so report what failed to resolve.
+            Sprite iconBg = UIUtil.GetIconBg(item.quality);
+            if (iconBg == null)
+            {
+                Debug.LogWarning("[LevelFailUI] no icon background: mapId=" + dplPlayer.mapId
+                    + ", slot=" + i + ", quality=" + item.quality);
+            }
+            cache.listImage[0].sprite = iconBg;
+
+            Sprite icon = ResCenter.Instance.Load<Sprite>(item.cfg.icon);
+            if (icon == null)
+            {
+                Debug.LogWarning("[LevelFailUI] item icon not loaded: mapId=" + dplPlayer.mapId
+                    + ", slot=" + i + ", icon=\"" + item.cfg.icon + "\"");
+            }
+            cache.listImage[1].sprite = icon;
+
             // A count of 1 or less leaves the badge blank; only stacks of 2 or more show a number.
             cache.listText[0].text = item.count > 1 ? item.count.ToString() : "";
         }
